The health component can only lose hit points. Once a unit is hurt, no pickup, regeneration or ability can restore its health through this component, and no signal exists for designers to hook heal feedback onto. Healing should raise current health without ever exceeding the maximum. It should not bring a dead unit back, and it should report how much was actually restored. It should offer the same feedback options that damage has: an optional animator trigger, the inspector event collection, and events for code and for the Inspector. Topping a unit up to full should be just as simple.

Right now the component has two ways in. `TakeDamage(JG_DamagerInfo)` runs the info through the optional modifier and calls `TakeDamage(int)`, which lowers `currHealth`. It either fires the death feedback or sets `hurtTrig` and plays `onDamaged`. `OnContactHappened` and `DoesDamageKill` only predict the outcome. Nothing ever raises `currHealth` after `Awake` clamps `startHealth` into 0..`MaxHealth`, so `maxHealth` works as a starting cap and nothing more. That is the gap. Any healing today would have to reach into the serialized field from outside, which callers cannot do.

I want a public `Heal(int amount)` that mirrors `TakeDamage(int)` in shape. It changes the number first, then plays the feedback. It is virtual like the damage path, so subclasses that already override `TakeDamage` can override healing the same way. It returns the number of points actually restored rather than void. A pickup usually needs to know whether it did anything, for example to decide whether it gets consumed. A capped heal on an almost-full unit restores less than it was asked for, and the caller should not have to compute that difference itself.

The rules follow from what the damage path already promises. The comment in `TakeDamage(int)` says further hits after death are ignored so that the death events fire once. If healing could lift a dead unit above zero, a later hit would kill it again and replay `onDied`, `onDead`, `onDeath` and `u_onDied`. That would break the promise. So healing returns 0 when `currHealth <= 0`, which matches `isDead`. A zero or negative amount also returns 0. Healing is not meant to be a second route to damage that skips the death handling.

For the cap I take `Mathf.Min(amount, maxHealth - currHealth)`. If that comes out zero or less, the unit is already full. I return 0 and fire nothing, so a full-health unit walking over a pickup produces no heal flash. Only when something was restored do I add it to `currHealth`, set the optional trigger, play the collection and raise the events. Take `maxHealth` 3 and `currHealth` 1. Today there is no call that changes that 1 upward. With the new lines, `Heal(5)` computes `Mathf.Min(5, 2)` = 2, leaves `currHealth` at 3 and returns 2. A second `Heal(1)` at full computes `Mathf.Min(1, 0)` = 0 and returns 0 with no feedback. At `currHealth` 0, `Heal(2)` returns 0 and the unit stays dead.

For feedback I follow the existing naming. A serialized `UnitEventsCollection onHealed` sits next to `onDamaged` and `onDied` in spirit, played through `PlayEvents()`. A serialized `healTrig` string sits beside `hurtTrig`. It defaults to empty, so existing prefabs whose animators have no heal state never call `SetTrigger` with an unknown name. That keeps current setups silent. When it is set, the same `GetComponent<Animator>().SetTrigger` call the hurt path already uses is made. A code-side `E_onHealed` of type `Action<int>` carries the restored amount, using the `E_` prefix the contact events already use. A `UnityEvent u_onHealed` mirrors `u_onDied` for Inspector wiring. The C# event cannot be called `onHealed` because the serialized collection takes that name, and the `E_` prefix settles it.

I also add `HealToFull()`, which is just `Heal(maxHealth - currHealth)`. It inherits the dead check and the zero-amount check for free, so I need no separate rules for it. Alongside it come two read-only properties, `isFullHealth` and `missingHealth`, in the style of `isDead`. Pickup logic can ask "would this do anything" without calling `Heal`. Because `Awake` clamps the start value and healing never exceeds the cap, `missingHealth` never goes negative through this component's own paths.

I considered taking a `JG_DamagerInfo` and running it through `RecievedDamageModifiers` so healing could be typed the way damage is. The modifier is probably written around damage types and resistances. Reusing it for healing would give odd results, such as a fire resistance halving a heal tagged with the same type. A plain int keeps healing independent of that. A typed overload can come later if a design needs one. I also decided against allowing negative amounts to mean damage. `TakeDamage` already exists for that and carries the death logic.

Nothing in the damage path changes. `TakeDamage`, `OnContactHappened` and `DoesDamageKill` keep their signatures and behaviour. The damager keeps calling `TakeDamage(d)`, `OnContactHappened(d)` and `DoesDamageKill(d)` exactly as before. The only interaction is that `DoesDamageKill` now sees a possibly raised `currentHealth` after a heal, which is what it should see. The header comment gains a sentence about healing so that the class summary stays complete.

One edge case remains: a heal trigger set on an object with no Animator throws, exactly as `hurtTrig` does today. I keep that consistent rather than guarding only the new path. A unit's animator setup is expected to match its configured trigger names either way.

A test should pin down several cases. A partial heal returns the capped amount and lands exactly on `MaxHealth`. Healing at full returns 0 and plays no events. Healing a dead unit returns 0 and leaves `isDead` true. `HealToFull` from 1 of 3 returns 2. After a heal, a hit that would previously have killed now takes the non-lethal branch in `DoesDamageKill`. Zero and negative amounts should also return 0 without touching `currentHealth`.

@@ -5,6 +5,8 @@
  * death event and either destroys the object or sets the death trigger, while non-lethal hits set
  * the hurt trigger and play the damaged events. Contact handling is separate from applying damage:
  * OnContactHappened only predicts whether the hit would kill and raises the matching events.
+ * Healing raises currHealth up to maxHealth, never revives a dead unit, and plays its own
+ * optional trigger and heal events only when some hit points were actually restored.
  */
 using UnityEngine;
 using JG_Lib.Utility;
@@ -58,6 +60,9 @@
 
 		[SerializeField] string deathTrig = "Die";
 		[SerializeField] string hurtTrig = "Hurt";
+		// Empty by default so animators without a heal state are left alone.
+		[SerializeField] string healTrig = "";
+		[SerializeField] UnitEventsCollection onHealed;
 		[NonSerialized] public JG_DamagerInfo lastRecievedDamage = new JG_DamagerInfo();
 
 		[SerializeField] CharaBodyPiece bodyPieces;
@@ -71,12 +76,20 @@
 		public UnityDamagerInfoEvent onNoKillContact;
 
 		public UnityEvent u_onDied;
+		public UnityEvent u_onHealed;
+
+		/// <summary>
+		/// Raised with the number of hit points actually restored by a heal.
+		/// </summary>
+		public event Action<int> E_onHealed;
 
 		public event Action<GameObject> onDead;
 		public event Action onDeath;
 		public int currentHealth => currHealth;
 		public int MaxHealth => maxHealth;
 		public bool isDead => currHealth <= 0;
+		public bool isFullHealth => currHealth >= maxHealth;
+		public int missingHealth => maxHealth - currHealth;
 		void Awake()
 		{
 			// Keeps the starting value within 0..maxHealth.
@@ -128,6 +141,36 @@
 				if (!string.IsNullOrEmpty(hurtTrig)) GetComponent<Animator>().SetTrigger(hurtTrig);
 				onDamaged?.PlayEvents();
 			}
+		}
+
+		/// <summary>
+		/// Restores up to amount hit points without going above MaxHealth and returns how many
+		/// were actually restored. Dead units, full units and non-positive amounts return 0 and
+		/// play no feedback.
+		/// </summary>
+		public virtual int Heal(int amount)
+		{
+			// Healing does not revive, so the death events still fire only once.
+			if (currHealth <= 0 || amount <= 0)
+				return 0;
+			int healed = Mathf.Min(amount, maxHealth - currHealth);
+			if (healed <= 0)
+				return 0;
+			currHealth += healed;
+
+			if (!string.IsNullOrEmpty(healTrig)) GetComponent<Animator>().SetTrigger(healTrig);
+			onHealed?.PlayEvents();
+			E_onHealed?.Invoke(healed);
+			u_onHealed?.Invoke();
+			return healed;
+		}
+
+		/// <summary>
+		/// Heals up to MaxHealth; follows the same rules as Heal.
+		/// </summary>
+		public int HealToFull()
+		{
+			return Heal(maxHealth - currHealth);
 		}
 
 		public virtual void OnContactHappened(JG_DamagerInfo damage)
